Reading from ConcatenatedStream is needlessly expensive: however large the caller's buffer is, every byte costs a separate call on the inner stream. Large requests should reach the inner streams as large requests, and single-byte reads should be cheap too. The bytes, their order, the returned counts, the reported position and the tolerance for ranges outside the buffer must stay as they are, and no inner stream may be read ahead of what was asked. Also, when an inner stream throws, later reads currently report end of data; they should carry on from that same stream instead.

Read today is driven by an iterator. ReadBytes walks the list, calls ReadByte on each non-null stream until it returns -1, and yields one int per byte. Read then calls MoveNext once for every slot it can fill and copies Current into the buffer. The result is correct, but the size of the caller's request never reaches the inner streams: a 4096-byte request over one long stream becomes 4096 ReadByte calls, each wrapped in a MoveNext.

How much that hurts depends on the inner stream. One that overrides ReadByte over its own buffer only pays for the calls. One that relies on the base Stream.ReadByte is worse off, because the base version allocates a one-byte array and calls Read with a count of 1. For a stream sitting on something slow and unbuffered, that can mean a round trip per byte. I have no figures, but the cost follows directly from the loop.

There is a second problem in the same mechanism. When ReadByte throws inside an iterator, the exception leaves through MoveNext and the enumerator is finished for good. The reader field still holds it, so every later MoveNext returns false and Read returns 0. A caller that catches an IOException and tries again is told the data has ended, when in truth the cursor has been lost.

Both problems come from keeping the cursor inside an enumerator that speaks in single bytes. The state that really needs to survive between calls is small: which entry in the list is being read. Each inner stream already remembers its own place. So I replace reader with an int, streamIndex, and let Read pass the caller's buffer straight to the inner stream's Read.

I considered keeping the iterator and putting a private buffer under it. That would cut the inner calls, but it would also pull bytes that nobody has asked for. The present code is careful here: its bounds test runs before MoveNext so that no byte is taken without a slot to hold it. Reading directly into the caller's buffer keeps that property and avoids a second copy. An iterator yielding whole chunks does not help either, since each chunk depends on the current call's range, and it would still die on the first exception.

Finding the stream to read from is needed in two places, so it goes into a small helper, CurrentStream. It steps over null entries, which the iterator also skips, and returns null once the index reaches the end of the list. It performs no I/O, so calling it after the last slot is filled is harmless. Read and ReadByte move the index forward only when the current stream reports its end.

The range handling needs care, because the present loop is lenient. It visits each index below count, computes offset + index and ignores any target below zero or at or beyond buffer.Length. I turn that into a clamp: the start is offset or 0, whichever is larger, and the end is offset + count limited to buffer.Length. With a buffer of 4, an offset of -1 and a count of 3, the present code tries targets -1, 0 and 1 and fills slots 0 and 1. The clamp gives start 0 and end 2, the same two slots.

At the other edge, offset 2 and count 10 on that same buffer fill slots 2 and 3 today, and the clamp gives an end of 4, so two bytes again. The sum is computed as a long, so a huge count such as int.MaxValue cannot wrap into a negative end. A negative count puts the end below offset, the loop never starts and the result is 0, as now. A null buffer also returns 0 now without touching any stream, and that stays.

Short reads matter just as much. A Stream may return fewer bytes than requested without being at its end, and the present code hides that by going on until the slots are full or all streams are drained. Callers probably lean on this, so I keep looping after a partial result, and only a result of 0 moves to the next stream. The remaining count is always positive when the inner Read is called, so 0 really does mean end of stream under the Stream contract.

Take a stream holding 1, 2, 3 followed by one holding 4 to 8, and a request for 6 bytes. Today that costs seven inner calls: three values, one -1, then three more values. With block reads the first stream is asked for 6 and gives 3, is asked for 3 and gives 0, and the second is asked for 3 and gives 3. That is three calls if the inner streams return all they can. Both ways the buffer holds 1 to 6, the result is 6 and position is 6.

A second request for 6 bytes then returns 2, with 7 and 8 in the first two slots and position at 8. A third returns 0, because streamIndex equals the list's count and CurrentStream has nothing to hand out. For the failure case, suppose the second stream throws once and then recovers. Today the retry returns 0. With the index left where it was, the retry asks the same stream again and gets its data. If the stream keeps failing, the caller keeps seeing the exception, which is more honest than an apparent end.

Changing Read alone would leave single-byte callers on the inherited ReadByte, which allocates an array per call and goes through Read. I therefore override ReadByte to forward to the current inner stream's ReadByte and move on when it returns -1. It shares streamIndex and position with Read, so a caller can mix the two freely: after one ReadByte in the example above, a Read continues with 2.

Position has to be advanced in both methods, by the number of bytes received in Read and by one in ReadByte. I do it straight after each successful inner call and not at the end of Read. If a later inner stream throws in the middle of a request, the bytes already taken are counted, which matches how the iterator increments position before each yield. The comments describing the enumerator become false and are rewritten with the code, including the summary at the top. The System.Collections.Generic import stays, because the list needs it.

Tests should pin down the contents, counts and position for requests that end inside a stream, exactly on a boundary and past the last one, with an empty stream and a null entry in between. A stream that hands out one byte per Read call checks that requests are still filled, and a counting stream checks that it is never asked for more than the remaining slots. The out-of-range offsets and counts above deserve cases of their own. Finally, a stream that throws once should show that the next read resumes, and a mixed sequence of ReadByte and Read should return every byte in order.

@@ -1,8 +1,8 @@
 /*
- * Presents a list of streams as one forward-only, read-only stream. Reads pull bytes one at a time
- * from each inner stream in list order, and move to the next stream when ReadByte returns -1. One
- * lazily created enumerator keeps the read cursor across Read calls, and Dispose also disposes
- * every inner stream.
+ * Presents a list of streams as one forward-only, read-only stream. Reads pass the caller's buffer
+ * straight to each inner stream in list order, and move to the next stream when the current one
+ * reports its end. The index of the current stream is the only cursor kept between calls, nothing
+ * is read ahead, and Dispose also disposes every inner stream.
  */
 namespace DataAccess
 {
@@ -16,14 +16,15 @@
         /// </summary>
         private List<Stream> streams;
         /// <summary>
-        /// Count of bytes handed out so far; only the enumerator advances it.
+        /// Count of bytes handed out so far; only Read and ReadByte advance it.
         /// </summary>
         private long position;
         /// <summary>
-        /// Created on the first Read and kept, so each later read resumes where the previous one
-        /// stopped.
+        /// Index of the inner stream being read, equal to streams.Count once all are drained. It
+        /// moves on only at the end of a stream, so a read that follows a failed one resumes at
+        /// the same stream.
         /// </summary>
-        private IEnumerator<int> reader;
+        private int streamIndex;
         public ConcatenatedStream()
         {
             this.streams=new List<Stream>();
@@ -89,25 +90,18 @@
         }
 
         /// <summary>
-        /// The iterator body runs only as MoveNext is called, so position grows by one per byte
-        /// actually delivered. Once the last stream is drained, MoveNext keeps returning false.
+        /// Returns the inner stream that the next byte should come from, stepping over null
+        /// entries, or null once every stream is drained. Reads nothing itself.
         /// </summary>
-        private IEnumerator<int> ReadBytes()
+        private Stream CurrentStream()
         {
-            for (int index=0; index < this.streams.Count; index++)
+            while (this.streamIndex < this.streams.Count)
             {
-                Stream current=this.streams[index];
-                if (current!=null)
-                {
-                    int value=current.ReadByte();
-                    while (value!=-1)
-                    {
-                        this.position++;
-                        yield return value;
-                        value=current.ReadByte();
-                    }
-                }
+                Stream stream=this.streams[this.streamIndex];
+                if (stream!=null) return stream;
+                this.streamIndex++;
             }
+            return null;
         }
 
         /// <summary>
@@ -117,21 +111,51 @@
         /// </summary>
         public override int Read(byte[] buffer, int offset, int count)
         {
-            if(this.reader==null) this.reader=this.ReadBytes();
+            if (buffer==null) return 0;
+            // Clamp the range to slots that exist, so no byte is taken from the sources without a
+            // slot to hold it. The end is a long because offset + count may exceed an int.
+            int start=offset < 0 ? 0 : offset;
+            long end=(long)offset + count;
+            if (end > buffer.Length) end=buffer.Length;
             int read=0;
-            if (buffer!=null)
-            for (int index=0; index < count; index++)
+            Stream source=this.CurrentStream();
+            while (source!=null && start + read < end)
             {
-                int target=offset + index;
-                // The bounds test comes before MoveNext, so no byte is taken from the sources for
-                // a slot that cannot hold it.
-                if (target >= 0 && target < buffer.Length && this.reader.MoveNext())
+                // A short result is not the end of the stream; only 0 is.
+                int received=source.Read(buffer, start + read, (int)(end - start - read));
+                if (received > 0)
                 {
-                    read++;
-                    buffer[target]=(byte)this.reader.Current;
+                    read+=received;
+                    this.position+=received;
                 }
+                else
+                {
+                    this.streamIndex++;
+                }
+                source=this.CurrentStream();
             }
             return read;
+        }
+
+        /// <summary>
+        /// Returns the next byte, or -1 once every stream is exhausted. Shares its cursor with
+        /// Read, so the two can be mixed.
+        /// </summary>
+        public override int ReadByte()
+        {
+            Stream source=this.CurrentStream();
+            while (source!=null)
+            {
+                int value=source.ReadByte();
+                if (value!=-1)
+                {
+                    this.position++;
+                    return value;
+                }
+                this.streamIndex++;
+                source=this.CurrentStream();
+            }
+            return -1;
         }
 
         public override long Seek(long offset, SeekOrigin origin)
